The trigger only ever adds city pieces. Every entry spawns new copies ahead, behind or to the sides, but nothing ever takes a piece away. On a long run the scene keeps every piece the player has passed, and memory and draw cost grow without bound. The class already has a `remove` setting, but it does nothing today.

When `remove` is turned on, a piece should clear itself away once the player is far enough from it. The distance should be adjustable in the inspector and visible in the editor. With `remove` off, behaviour must stay exactly as it is.

Today the whole job of the trigger happens in OnTriggerEnter. When the Player tag enters, it instantiates a random entry from level for each direction flag that is set. Each copy goes at distance from the parent, along z for forward and backward and along x for left and right. Update is empty. The public field remove is declared next to create and is never read. A designer who ticks remove in the inspector gets no effect at all. Meanwhile each piece that is passed stays in the scene for the rest of the run, together with its collider, its trigger and any side pieces it spawned.

The cause is simply that the class has a way to grow the city and no way to shrink it. The header comment calls it the endless city, and an endless runner that only adds pieces will eventually slow down. The natural home for removal is the piece itself. Each piece has its own trigger under its parent, and that trigger's Start already finds the player object and stores it in player. That field is also unused today, so the data needed to decide "this piece is far behind" is already collected on every piece.

One design could keep a list of spawned pieces in the trigger that created them and destroy them from there. I prefer to let each piece decide for itself. If the spawning trigger's own parent were destroyed first, its Update would stop and its list would leak. Self-removal has no such ordering problem. It also fits the way the flags are already set per prefab in the inspector: a prefab whose trigger has remove ticked produces clones that clean themselves up, and one without it keeps today's behaviour. The check goes in the existing Update. When remove is set and the player is far enough away, it destroys this.transform.parent.gameObject, which takes the trigger with it.

For "far enough" I measure the distance from the player to the parent on the ground plane. I subtract the positions, zero the y component and compare the magnitude. Forward and backward pieces sit along z and side pieces along x, so a plain z comparison would never remove side pieces. The limit is the existing distance times a new inspector value, remove_range, which defaults to 2. Expressing it in multiples of distance keeps it correct for scenes that use a different piece spacing without retuning. I floor the multiple at 1 with Mathf.Max. A value of zero or below would otherwise delete a piece the moment the player stood anywhere off its centre, including the piece the player is on.

Edge cases are few but real. If Start did not find an object named Player, player is null and the check must return false rather than throw every frame. If distance is zero or negative, the radius is meaningless, and I also return false so nothing vanishes by accident. Destroy only takes effect at the end of the frame, and Update runs once per frame, so a piece is not destroyed twice. If the player turns back, the pieces that were removed are not restored. However, backward, left and right stay set after each entry, so a neighbouring trigger with those flags can spawn a fresh piece when entered again. A piece with only forward would leave a gap. That is acceptable as long as removal is opt-in.

To make the radius tunable without guessing, I also draw it as a red wire sphere around the parent in OnDrawGizmosSelected. This only happens when remove is on and distance is positive. Both the sphere and the Update check use one helper for the radius, so what the editor shows is exactly what the game does. I keep the check in a public virtual method, IsLeftBehind, because the other entry points here are public virtual. A subclass can then change the rule, for example to look only behind on z.

For callers nothing changes unless they opt in. The scene builder sets distance to 100, level_qty to 2 and left and right from a flag, and the tests set left and, in one of them, right. None of them touch remove, and it still defaults to false, so Update does nothing for them, just as the empty Update did before. create stays unused and untouched, and the header comment gains a sentence describing removal.

An example: take distance 100 and remove_range 2 with remove on, a piece whose parent is at z 100, and a player at x 0, z 250. The offset on the plane is 150, below the radius of 200, so the piece stays. Once the player passes z 300, the offset exceeds 200 and the piece is destroyed at the end of that frame. Under the present lines the same piece stays forever at any player position. With remove_range set to 0.5, the floor keeps the radius at 100 instead of 50.

A test should pin down several things. A trigger with remove off never destroys its parent however far the player goes. With remove on, distance 100 and the default range, the parent survives with the player 150 away and is gone after a frame with the player 250 away along x as well as along z. A null player and a zero distance both leave the piece in place.

@@ -2,7 +2,9 @@
  * Builds the endless city as the player moves. When the Player enters this trigger, it spawns a
  * random prefab from level for each direction flag that is set. Each copy is placed at distance
  * from this trigger's parent along z for forward and backward, or along x for left and right. The
- * other axes keep the prefab's own position.
+ * other axes keep the prefab's own position. When remove is set, the piece this trigger belongs to
+ * destroys itself once the player is more than remove_range times distance away from it on the
+ * ground plane, so pieces left behind do not pile up.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
 	public float distance;
 	public GameObject player;
 	public bool create = true;
+	// When set, this trigger's parent piece is destroyed once the player has moved far enough away.
 	public bool remove;
+	// How far the player must be before removal, counted in multiples of distance. Values below
+	// 1 are treated as 1.
+	public float remove_range = 2;
 
 	public bool forward;
 	public bool backward;
@@ -82,5 +88,36 @@
 
 	// Update is called once per frame
 	public virtual void Update () {
+		if(remove && IsLeftBehind()){
+			// The whole piece goes, this trigger included. If the player comes back, a
+			// neighbouring trigger with backward, left or right set can spawn a fresh piece.
+			Destroy(this.transform.parent.gameObject);
+		}
+	}
+
+	// The distance from this trigger's parent beyond which the piece is removed.
+	public virtual float RemovalRadius () {
+		return distance * Mathf.Max(remove_range, 1f);
+	}
+
+	// True when the player is farther from this trigger's parent than RemovalRadius, measured
+	// along x and z only.
+	public virtual bool IsLeftBehind () {
+		if(player == null || distance <= 0){
+			return false;
+		}
+		Vector3 offset = player.transform.position - this.transform.parent.transform.position;
+		offset.y = 0;
+		// For example, with distance 100 and remove_range 2, a piece at z 100 goes once the
+		// player passes z 300.
+		return offset.magnitude > RemovalRadius();
+	}
+
+	// Shows the removal range in the editor while this trigger is selected.
+	public virtual void OnDrawGizmosSelected () {
+		if(remove && distance > 0 && this.transform.parent != null){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(this.transform.parent.transform.position, RemovalRadius());
+		}
 	}
 }
